The streaming-link tests cover too little of the download flow. Nothing checks what happens after a download is cancelled from the download prompt. The link should ask again for the same size, and a new download should count its files from zero rather than carrying over the dropped fetches. The cancel test also never checks that the download prompt is really open, with the link hidden, before No is pressed. The merged-request test only tries a lobby where both the picture and the music stream. The tests should cover each of these cases.

The test class drives the lobby's streaming link through two prompts. StickDialog asks whether to download a given size. StickDownload shows progress and can cancel. The first test gazes No twice, then Yes, and follows the download into media_stream and then into the video media. The second test raises the Yes press and the No press in the same frame, so the fetches are still queued when they are cancelled. It then checks that the link is back, the lobby is still active and neither file is cached. The third test marks the lobby's picture and music as streaming and checks that the active request holds exactly those two urls and their summed sizes.

The biggest gap is in the cancel test: it stops where the interesting part begins. It shows that cancelling leaves nothing cached, but not that the flow can be used again. A user who cancels and then changes their mind should get the same question, "This needs 4.0 MB. Download?". The second download should then end at "2 / 2 (100 %)", as the first test's clean download does. If the cancelled fetches left a count, a flag or a half-made cache entry behind, the second attempt could ask for less or report more than two files. The retry might even skip the dialog entirely. None of the current tests would catch that.

A related weakness is that the cancel test presses No without ever checking that the download prompt is showing. It fetches the No button with GameObject.Find, which only returns active objects, so a closed prompt would make the test throw. That is a crash rather than a clear assertion, and it says nothing about the link. While the size dialog is open the link is hidden, as the first test checks. The same should hold while the download prompt runs. I want both of these stated as explicit checks right after Yes.

The merged-request test sets both streaming flags in one line and expects both urls, the picture by its preview_path and the music by its contents_path. It never tries a lobby where only one of them streams. A merge that always adds both files, or always adds the picture, would pass today. Making the test a Theory over the two flags covers all three cases: both, picture only and music only. The expected urls and the expected total then follow from the flags. For the picture-only case that is a single preview_path and a total of lobby.file.size. For music only it is a single contents_path and lobby.music.size. The both case gives exactly the pair and sum asserted today, so nothing is loosened. The case with neither streaming is left out. Such a lobby would not reach elsator_next_dialog, and that would be a different test.

The second half of that test accepts carrier downloads, restarts the home scene and only checks that it lands on elsator_next_download. I add one check there: the streaming files are still part of the active request in that scene. That is the point of the test's name. I check only that they are contained rather than equal. The download scene may well merge other files, such as folder_main's, into the same request, and I do not want to claim more than the name promises.

Two small helpers keep the new cases readable. The pattern of taking a prompt's button and calling its FocusButtonBehaviour's on_pressed_action is already spelled out twice in the cancel test, and the new retry test needs it twice more. A press helper taking the prompt's name and the button's name expresses it once. It looks the prompt up with find, which walks Engine.objects like every other lookup in the class. The dialog's question text is read through a second helper. The first test's assertion on "This needs 4.0 MB. Download?" then reads the same way as the retry test's, and the local dialog variable, used only for that assertion and the activeSelf check before it, goes away.

I considered simply extending the cancel test instead of adding a new one. I keep them apart. The cancel test pins down what cancelling undoes, and the new test pins down what comes after. When one fails, its name should say which half broke. I also considered asserting the progress text in the middle of the download, for example a count of one file out of two. The only format the tests fix is the final "2 / 2 (100 %)". Guessing an intermediate rendering would make the test depend on timing, so I assert only the final text.

The retry test starts like the cancel test: it looks at the link, waits for the gaze fill, looks away and raises Yes and No in one frame. After waiting, it checks that the link is back. It then calls fast again before gazing at the link a second time. The comment on fast says the prompts' buttons take the shorter fill when they are shown. Calling it again costs nothing and keeps the second dialog's buttons quick, as the first test does before its video link. The retry test then checks that the dialog is open, the link is hidden and the question is unchanged. It takes the progress text, gazes Yes, waits until the media changes and checks "2 / 2 (100 %)". After five frames it checks that the media is media_stream, both files are cached and the sphere's texture is the png.

One assumption needs saying plainly. The retry test expects the size dialog to come back, so it expects that a cancelled download does not switch on carrier downloads. The first test shows that allow_career_network is false after two Nos and true once the download has finished. It does not show when between Yes and completion the flag flips. If it flipped on Yes, the second gaze would skip the dialog and start the download at once, and the test would fail at the dialog check. I think that is the right behaviour to pin down. Consent that was withdrawn mid-download should not count. Still, this is probably how the cache manager behaves rather than something these lines prove, and a failure there would point straight at it.

For the cancel test's new checks, the prompt found after Yes must be active, and the link must be hidden. After the wait, the prompt must be inactive and the size dialog closed too. The original check that the No button's parent is inactive stays, only expressed through the prompt object, which is that same parent. The link, media and cache assertions stay as they are.

Take an example run of the retry test. Today nothing covers it, so the state after a cancel is unknown. With the new lines, the second look at 37.5, 35 must bring up StickDialog with "This needs 4.0 MB. Download?". The download must then report "2 / 2 (100 %)" and leave both /files/5e7a1c0d9b2f4386.png and /files/a0c3e5f7b9d1e204.wav cached. For the Theory, take file true and music false. Today's test has no such case. With the change, it expects request.urls to be exactly lobby.file.preview_path and request.total to be lobby.file.size plus zero.

The sizes are added with conditionals on zero, such as file ? lobby.file.size : 0. That works for whatever numeric type size has, without my naming it. The urls are built from the flags and filtered for nulls with Linq, which the file already imports. Xunit's Theory and InlineData come from the namespace already in use, so no new import is needed. The class summary also gains a mention of the cancelled downloads, so it still describes what the class covers.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The streaming link of the lobby (media_stream, files on the server stand-in) through the
-/// StickDialog and StickDownload prompts, the cache behind them, and the merged requests.
+/// StickDialog and StickDownload prompts, the cache behind them, cancelled and retried
+/// downloads, and the merged requests.
 /// </summary>
 public class DownloadTests
 {
@@ -59,6 +60,19 @@
 	static bool cached (string path)
 	{
 		return CacheFileManager.get_instance ().is_ready (new List<string> { Server.url + path });
+	}
+
+	// a button's press raised as a completed gaze raises it, without waiting for the fill
+	static void press (string prompt, string button)
+	{
+		GameObject b = find (prompt).transform.Find (button).gameObject;
+		b.GetComponent<FocusButtonBehaviour> ().on_pressed_action (b);
+	}
+
+	// the size the dialog asks for
+	static string question ()
+	{
+		return find ("StickDialog(Clone)").transform.Find ("Text").GetComponent<Text> ().text;
 	}
 
 	[Fact]
@@ -82,9 +96,8 @@
 			Assert.False (Directory.Exists (Path.Combine (run.data, "cache")));
 
 			run.cmd ("look 37.5 35", "wait 0.4");
-			GameObject dialog = find ("StickDialog(Clone)");
-			Assert.True (dialog.activeSelf);
-			Assert.Equal ("This needs 4.0 MB. Download?", dialog.transform.Find ("Text").GetComponent<Text> ().text);
+			Assert.True (find ("StickDialog(Clone)").activeSelf);
+			Assert.Equal ("This needs 4.0 MB. Download?", question ());
 
 			Text progress = find ("StickDownload(Clone)").transform.Find ("Text").GetComponent<Text> ();
 			gaze ("ButtonYes");
@@ -115,12 +128,15 @@
 		using (Run run = tour ()) {
 			run.cmd ("look 37.5 35", "wait 0.4", "look 0 50");
 			// both presses raised as completed gazes do, in one frame: the fetches are still queued
-			GameObject yes = find ("StickDialog(Clone)").transform.Find ("ButtonYes").gameObject;
-			yes.GetComponent<FocusButtonBehaviour> ().on_pressed_action (yes);
-			GameObject no = GameObject.Find ("StickDownload(Clone)").transform.Find ("ButtonNo").gameObject;
-			no.GetComponent<FocusButtonBehaviour> ().on_pressed_action (no);
+			press ("StickDialog(Clone)", "ButtonYes");
+			// the download prompt is up, and the link stays hidden behind it
+			GameObject prompt = find ("StickDownload(Clone)");
+			Assert.True (prompt.activeSelf);
+			Assert.False (link ("Stream").activeSelf);
+			press ("StickDownload(Clone)", "ButtonNo");
 			run.cmd ("wait 1");
-			Assert.False (no.transform.parent.gameObject.activeSelf);
+			Assert.False (prompt.activeSelf);
+			Assert.False (find ("StickDialog(Clone)").activeSelf);
 			Assert.True (link ("Stream").activeSelf);
 			Assert.Equal ("media_lobby", ElsatorMedia.active_media._id);
 			Assert.False (cached (png) || cached (wav));
@@ -128,17 +144,53 @@
 	}
 
 	[Fact]
-	public void a_first_media_that_streams_merges_its_files_into_the_active_request ()
+	public void after_a_cancelled_download_the_link_asks_again_and_the_download_starts_over ()
+	{
+		using (Run run = tour ()) {
+			run.cmd ("look 37.5 35", "wait 0.4", "look 0 50");
+			press ("StickDialog(Clone)", "ButtonYes");
+			press ("StickDownload(Clone)", "ButtonNo");
+			run.cmd ("wait 1");
+			Assert.True (link ("Stream").activeSelf);
+
+			// nothing of the cancelled fetches counts: the same size is asked for again
+			fast ();
+			run.cmd ("look 37.5 35", "wait 0.4");
+			Assert.True (find ("StickDialog(Clone)").activeSelf);
+			Assert.False (link ("Stream").activeSelf);
+			Assert.Equal ("This needs 4.0 MB. Download?", question ());
+
+			// and the progress counts the two files once
+			Text progress = find ("StickDownload(Clone)").transform.Find ("Text").GetComponent<Text> ();
+			gaze ("ButtonYes");
+			run.until (() => ElsatorMedia.active_media._id != "media_lobby");
+			Assert.Equal ("2 / 2 (100 %)", progress.text);
+			run.cmd ("frames 5");
+			Assert.Equal ("media_stream", ElsatorMedia.active_media._id);
+			Assert.True (cached (png) && cached (wav));
+			Assert.Equal ("5e7a1c0d9b2f4386.png", find ("sphere(Clone)").GetComponent<Renderer> ().material.mainTexture.name);
+		}
+	}
+
+	[Theory]
+	[InlineData (true, true)]
+	[InlineData (true, false)]
+	[InlineData (false, true)]
+	public void a_first_media_that_streams_merges_its_files_into_the_active_request (bool file, bool music)
 	{
 		using (Run run = tour (false)) {
 			DataManager data = DataManager.get_instance ();
 			ElsatorMedia lobby = data.medias.First (m => m._id == "media_lobby");
-			lobby.file.streaming = lobby.music.streaming = true;
+			lobby.file.streaming = file;
+			lobby.music.streaming = music;
+			// only the streaming ones are merged, the picture by its preview
+			string [] urls = new [] { file ? lobby.file.preview_path : null, music ? lobby.music.contents_path : null }
+				.Where (u => u != null).ToArray ();
 			run.cmd ("press on_start_vr", "frames 2");
 			Assert.Equal ("elsator_next_dialog", Application.loadedLevelName);
 			CacheFileRequest request = CacheFileRequest.active_request;
-			Assert.Equal (new [] { lobby.file.preview_path, lobby.music.contents_path }, request.urls);
-			Assert.Equal (lobby.file.size + lobby.music.size, request.total);
+			Assert.Equal (urls, request.urls);
+			Assert.Equal ((file ? lobby.file.size : 0) + (music ? lobby.music.size : 0), request.total);
 
 			// folders and brandings: folder_main's file, once
 			Assert.Equal (new [] { lobby.file.contents_path }, data.download_required ().urls);
@@ -146,6 +198,8 @@
 			CacheFileManager.get_instance ().accept_career_network ();
 			run.cmd ("scene elsator_home", "press on_start_vr", "frames 2");
 			Assert.Equal ("elsator_next_download", Application.loadedLevelName);
+			// the download scene fetches the streaming files too
+			Assert.True (urls.All (u => CacheFileRequest.active_request.urls.Contains (u)));
 		}
 	}
 }
